Cursor tracking in the Word designer goes wrong at the edges of a document. With the cursor at the very start, it is treated as standing one character further in. Markup that begins there is not recognised, a tagged single character there counts as already passed, and replacing the preceding character overwrites the following one. The searches for nearby markup also reach past the start or end of the text. Users should be able to type there safely: each check should use the real position, and operations needing a preceding character should do nothing when there is none.

The weakness is one small idiom. To settle on the cursor position, GetCurrentLocation duplicates the selection range, moves it back one character and then forward one character. That is harmless anywhere except the first position of the document. There the backward step has nowhere to go, the forward step still succeeds, and a cursor at 0 comes back as 1. Neither call looks at what Move returns, so nothing notices.

IsCursorAtEndOfMarkup and IsCursorAtBeginningOfMarkup repeat the same two moves inline, and IsCursorAtLastCharacterInMarkup gets the shifted position through GetCurrentLocation. Take a document whose first five characters, 0 to 5, are tagged, with the cursor at 0. IsCursorAtBeginningOfMarkup works from 1, looks up the markup around 2, finds a start of 0, compares it with 1 and answers false. With the true position it compares 0 with 0 and answers true, provided the lookup at 1 finds that markup, which it should.

The opposite mistake appears with a tagged range of one character, 0 to 1. With the cursor still at 0, IsCursorAtEndOfMarkup computes a cursor end of 1 and steps back to 0. Unless its cached position answers first, it probably finds the markup and sees that it ends at 1, so it reports true although the cursor stands in front of the character. IsCursorAtLastCharacterInMarkup is fooled in the same way, because the markup it finds has a text length of one. Both should be false, since nothing precedes the cursor.

The editing methods are worse, because they change text. ReplaceCharacterPreceedingCoursor moves a range back by one, writes the new value there and then empties a one-character range after it. For the text "abc" with the cursor at 0 and the value "X", the range does not move, "X" goes in at 0, and the character emptied is one the user never asked to replace, most likely "a", which leaves "Xbc". ReplaceTextAtLocation does the same when relativePosition is negative and there is not enough text before the location.

AppendContentToTaggedRegion looks one character back to decide whether the range follows tagged text. At position 0 the lookup stays where it is and may find markup that begins at the range instead of markup that precedes it. Appending on that basis would treat the wrong end of the tagged text as the place to grow, and probably drags the bookmark end to the wrong spot as well. The safe answer is the false it already gives when there is no suitable parent.

The two window searches share the lack of respect for the edges. FindNextMarkupOnLeft subtracts BUFFER_LENGTH from the start without a floor, and FindNextMarkupOnRight adds it to the end without a ceiling. Near an edge that asks Word for positions that do not exist, which it probably rejects with a COM error. The computed window can also go negative: a cursor end of 0 and a preview of 0 give a start of -1 today, and a cursor end of 10 with a preview of 15 gives -5. Both should be 0.

I want a single definition of stepping back, so I introduce GetLocationBefore. It works on a duplicate, moves it back by a count and returns null when Word reports fewer characters moved. Move already returns how far it went, so this relies on the API's own answer. I take the absolute value because the result for a backward move carries a sign. Every method that needs a preceding character can then ask one question and get either a real position or a clear absence.

The obvious alternative is a test for Start being 0 in each method. I prefer not to, because it repeats the rule in half a dozen places and assumes that 0 is the only position from which Word cannot step back. It also does not cover a relativePosition of -3 with only one character available. Removing the back-and-forth move altogether is another option, but it may also normalise positions next to structures such as table cells, so I keep it wherever the backward step succeeds. Only the failing case changes: GetCurrentLocation then returns the range collapsed to its start.

With that in place the three cursor checks become shorter. TryGetInsertionPoint combines the selection type test with GetCurrentLocation, which performs the same two moves the inline versions do, and IsPrecededByEndOfCellMark holds the "\r\a" test that two of them duplicate. At position 0 that test extends a range that cannot be extended, gets no text, and lets the check continue, which is right.

The order inside IsCursorAtEndOfMarkup matters because of currentgoodTypingPos. I keep the cell test first and both cache comparisons before the markup lookup, so a cache of 300 with a cursor end of 301 still advances to 301 and returns false without a lookup. The missing-predecessor test comes after them. I do not store anything in the cache there, because no lookup has been made, and storing 0 would let position 1 skip its own lookup, which is exactly where a one-character tag at the start ends. The two identical storing branches fold into one.

For the editing methods I move the shared write-and-empty steps into OverwriteCharacterAt and put the edge test in front. ReplaceCharacterPreceedingCoursor returns false and leaves the text alone, which matches its answer for a selection that is not an insertion point. Another part of the designer calls it with selectValue false, and that call compiles as before. ReplaceTextAtLocation has no result, so it simply returns, and I test on a duplicate so the caller's range is not left half moved. Zero and positive offsets skip that test and go straight to the same move as now.

The window methods use Math.Max with 0 on the left and Math.Min with StoryLength on the right, both for the range searched and for the window stored. StoryLength comes from the range itself, so a cursor in a header is measured against that header and not against the body. Away from the edges the arithmetic is unchanged: an end of 200 and a preview of 15 still give 200 to 214 on the right and a start of 185 on the left. The returned preview is whatever the lookup yields for the range it is given, with a positive one still reduced by one on the left.

I leave the forward step in IsCursorAtBeginningOfMarkup as it is. At the end of a document Word's final paragraph mark makes the question of a following position less clear, and a markup that covers that mark may rely on the present answer. Callers therefore see different results only at the edges. What they do with a false from the append or replace calls still has to be checked, but they already have to handle it for other selections.

Tests need a live Word document, so I would keep them small and pin down the boundary. With markup at 0 to 5 and the cursor at 0, the beginning check is true and the end check false; with markup at 0 to 1, the last-character and end checks are false at 0, and at 1 the last-character check is true. Replacing the preceding character at 0 in "abc" returns false and leaves "abc", while the same call at 1 with "X" gives "Xbc". A replacement with offset -3 from position 1 changes nothing, and searches from either edge leave a window inside the story.

@@ -6,8 +6,10 @@
  * applying cut, copy and paste. Several methods share the currentRangeStart/currentRangeEnd
  * window, which the FindNextMarkup methods set, RepositionBeginEndMarkers narrows and
  * IsUserWithinRange checks. IsCursorAtEndOfMarkup keeps its own cached position in
- * currentgoodTypingPos. Methods that change Bookmarks.ShowHidden, protection or ScreenUpdating put
- * them back in a finally block.
+ * currentgoodTypingPos. Methods that need the character before a position ask GetLocationBefore,
+ * which gives null when there is none, so the start of a document is not mistaken for the position
+ * after it. Methods that change Bookmarks.ShowHidden, protection or ScreenUpdating put them back in
+ * a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -388,31 +390,36 @@
 		/// <summary>
 		/// Resets the window to the cursor end, looks up to BUFFER_LENGTH characters to the right,
 		/// and treats the lookup result as a length. Example: End 200 and preview 15 give a window
-		/// of 200–214.
+		/// of 200–214. Neither the searched range nor the window passes the end of the story.
 		/// </summary>
 		internal int FindNextMarkupOnRight(WordDoc.Range current)
+		{
+			var right = current.Duplicate;
+			// StoryLength belongs to the story holding the cursor, so a header or footer is
+			// measured by its own length.
+			var storyEnd = current.StoryLength;
+			currentRangeStart = currentRangeEnd = current.End;
+			right.End = Math.Min(current.End + BUFFER_LENGTH, storyEnd);
+			var preview = FindRangeOfFirstOrLastMarkupInRange(right, true);
+			currentRangeEnd = Math.Min(currentRangeStart + preview - 1, storyEnd);
+			return preview;
+		}
+
+		/// <summary>
+		/// The window end stays at the cursor end, and a positive preview is reduced by one before
+		/// the start is set. Example: End 200 and preview 15 (reduced to 14) give start 185; a
+		/// preview of 0 gives start 199. Neither the searched range nor the window starts before
+		/// position 0.
+		/// </summary>
+		internal int FindNextMarkupOnLeft(WordDoc.Range current)
 		{
 			var left = current.Duplicate;
 			currentRangeStart = currentRangeEnd = current.End;
-			left.End += BUFFER_LENGTH;
-			var preview = FindRangeOfFirstOrLastMarkupInRange(left, true);
-			currentRangeEnd = currentRangeStart + preview - 1;
-			return preview;
-		}
-
-		/// <summary>
-		/// The window end stays at the cursor end, and a positive preview is reduced by one before
-		/// the start is set. Example: End 200 and preview 15 (reduced to 14) give start 185; a
-		/// preview of 0 gives start 199.
-		/// </summary>
-		internal int FindNextMarkupOnLeft(WordDoc.Range current)
-		{
-			var left = current.Duplicate;
-			currentRangeStart = currentRangeEnd = current.End;
-			left.Start -= BUFFER_LENGTH;
+			left.Start = Math.Max(0, left.Start - BUFFER_LENGTH);
 			var preview = FindRangeOfFirstOrLastMarkupInRange(left, false);
 			preview = preview > 0 ? preview - 1 : preview;
-			currentRangeStart = currentRangeEnd - preview - 1;
+			// Example: End 0 and preview 0 give start 0, not -1.
+			currentRangeStart = Math.Max(0, currentRangeEnd - preview - 1);
 			return preview;
 		}
 
@@ -420,8 +427,15 @@
 		{
 			// Moving a duplicate back and forward one character leaves a collapsed range near the
 			// cursor without altering the user's selection.
-			WordDoc.Range location = theDocument.Application.Selection.Range.Duplicate;
-			location.Move(WordDoc.WdUnits.wdCharacter, -1);
+			WordDoc.Range selected = theDocument.Application.Selection.Range.Duplicate;
+			WordDoc.Range location = GetLocationBefore(selected);
+			if (location == null)
+			{
+				// At the start of the document the step back goes nowhere. Stepping forward
+				// anyway would report position 1 for a cursor at 0.
+				selected.Collapse(WordDoc.WdCollapseDirection.wdCollapseStart);
+				return selected;
+			}
 			location.Move(WordDoc.WdUnits.wdCharacter, 1);
 			return location;
 		}
@@ -461,6 +475,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a new range the given number of characters before location, or null when fewer
+		/// characters than that precede it. The range passed in is not moved.
+		/// </summary>
+		private static WordDoc.Range GetLocationBefore(WordDoc.Range location, int count = 1)
+		{
+			var preceding = location.Duplicate;
+			// Move reports how far it got, as a negative number when going back. Example: a count
+			// of 3 from position 1 moves one character only, so the result is null.
+			int moved = preceding.Move(WordDoc.WdUnits.wdCharacter, -count);
+			return Math.Abs(moved) < count ? null : preceding;
+		}
+
+		private bool IsSelectionAnInsertionPoint()
+		{
+			return theDocument.Application.Selection.Type == WordDoc.WdSelectionType.wdSelectionIP;
+		}
+
+		/// <summary>
+		/// Gives the cursor position as a collapsed range. Returns false, with a null range, when
+		/// the selection is anything other than a plain cursor.
+		/// </summary>
+		private bool TryGetInsertionPoint(out WordDoc.Range insertionPoint)
+		{
+			insertionPoint = null;
+			if (!IsSelectionAnInsertionPoint())
+			{
+				return false;
+			}
+
+			insertionPoint = GetCurrentLocation();
+			return true;
+		}
+
+		/// <summary>
+		/// True when the character before location is an end-of-cell mark, which means location
+		/// sits at a table cell boundary.
+		/// </summary>
+		private static bool IsPrecededByEndOfCellMark(WordDoc.Range location)
+		{
+			var preceding = location.Duplicate;
+			preceding.MoveStart(WordDoc.WdUnits.wdCharacter, -1);
+			var text = preceding.Text;
+			return !string.IsNullOrEmpty(text) && text.Equals("\r\a");
+		}
+
 		internal void ClearKeyboardBuffer()
 		{
 			MSG removedMessage;
@@ -475,26 +535,22 @@
 		/// </summary>
 		internal bool IsCursorAtLastCharacterInMarkup()
 		{
-			if (theDocument.Application.Selection.Type != WordDoc.WdSelectionType.wdSelectionIP)
-			{
-				// verify our insertion point is indeed a cursor
-				return false;
-			}
-
-			var curLoc = GetCurrentLocation();
-			var preLoc = curLoc.Duplicate;
-			preLoc.Move(WordDoc.WdUnits.wdCharacter, -1);
+			WordDoc.Range curLoc;
+			if (!TryGetInsertionPoint(out curLoc))
+			{
+				return false;
+			}
+
+			// At the start of the document no character precedes the cursor, even when a
+			// one-character markup follows it.
+			var preLoc = GetLocationBefore(curLoc);
+			if (preLoc == null)
+			{
+				return false;
+			}
 
 			var parent = GetParentMarkupLink(preLoc);
-			if (parent == null)
-			{
-				return false;
-			}
-			if (parent.Range.Text.Length > 1)
-			{
-				return false;
-			}
-			return true;
+			return parent != null && parent.Range.Text.Length <= 1;
 		}
 
 		internal bool IsCursorAtEndOfMarkup()
@@ -506,32 +562,23 @@
 		/// currentgoodTypingPos caches a position already known not to be a markup end. Typing
 		/// forward one character at a time just advances the cache and skips the markup lookup.
 		/// When setcurrentgoodTypingPos is true, a negative lookup also stores the cursor position
-		/// in the cache.
+		/// in the cache. The start of the document is never a markup end and is not cached.
 		/// </summary>
 		internal bool IsCursorAtEndOfMarkup(bool setcurrentgoodTypingPos)
 		{
-
-			if (theDocument.Application.Selection.Type != WordDoc.WdSelectionType.wdSelectionIP)
-			{
-				// verify our insertion point is indeed a cursor
-				return false;
-			}
-
-			var curLoc = theDocument.Application.Selection.Range.Duplicate;
-			curLoc.Move(WordDoc.WdUnits.wdCharacter, -1);
-			curLoc.Move(WordDoc.WdUnits.wdCharacter, 1);
-			var selStartLoc = curLoc.Duplicate;
-			selStartLoc.MoveStart(WordDoc.WdUnits.wdCharacter, -1);
-			// A preceding end-of-cell mark means the cursor sits at a table cell boundary, which
-			// is never reported as a markup end.
-			if (!string.IsNullOrEmpty(selStartLoc.Text) && selStartLoc.Text.Equals("\r\a"))
-			{
-				return false;
-			}
-			var preLoc = curLoc.Duplicate;
-			preLoc.Move(WordDoc.WdUnits.wdCharacter, -1);
+			WordDoc.Range curLoc;
+			if (!TryGetInsertionPoint(out curLoc))
+			{
+				return false;
+			}
+
+			// A table cell boundary is never reported as a markup end.
+			if (IsPrecededByEndOfCellMark(curLoc))
+			{
+				return false;
+			}
+
 			int curEnd = curLoc.End;
-
 			if (curEnd == currentgoodTypingPos)
 			{
 				return false;
@@ -545,57 +592,51 @@
 				return false;
 			}
 
+			// No lookup is made at the start of the document, so the cache is left alone. Caching
+			// 0 would let position 1 skip its own lookup.
+			var preLoc = GetLocationBefore(curLoc);
+			if (preLoc == null)
+			{
+				return false;
+			}
+
+			// True only when the markup holding the previous character ends exactly at the cursor.
 			var parent = GetParentMarkupLink(preLoc);
-			if (parent == null)
-			{
-				if (setcurrentgoodTypingPos)
-					currentgoodTypingPos = curEnd;
-				return false;
-			}
-			// True only when the markup holding the previous character ends exactly at the cursor.
-			if (parent.End != curEnd)
-			{
-				if (setcurrentgoodTypingPos)
-					currentgoodTypingPos = curEnd;
-				return false;
-			}
-			return true;
+			if (parent != null && parent.End == curEnd)
+			{
+				return true;
+			}
+
+			if (setcurrentgoodTypingPos)
+			{
+				currentgoodTypingPos = curEnd;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Mirrors IsCursorAtEndOfMarkup on the following character: true when the markup
-		/// containing it starts exactly at the cursor. No cache is used.
+		/// containing it starts exactly at the cursor. No cache is used. Markup that begins at the
+		/// start of the document is recognised like any other.
 		/// </summary>
 		internal bool IsCursorAtBeginningOfMarkup()
 		{
-			if (theDocument.Application.Selection.Type != WordDoc.WdSelectionType.wdSelectionIP)
-			{
-				// verify our insertion point is indeed a cursor
-				return false;
-			}
-
-			var curLoc = theDocument.Application.Selection.Range.Duplicate;
-			curLoc.Move(WordDoc.WdUnits.wdCharacter, -1);
-			curLoc.Move(WordDoc.WdUnits.wdCharacter, 1);
-			var selStartLoc = curLoc.Duplicate;
-			selStartLoc.MoveStart(WordDoc.WdUnits.wdCharacter, -1);
-			if (!string.IsNullOrEmpty(selStartLoc.Text) && selStartLoc.Text.Equals("\r\a"))
-			{
-				return false;
-			}
+			WordDoc.Range curLoc;
+			if (!TryGetInsertionPoint(out curLoc))
+			{
+				return false;
+			}
+
+			if (IsPrecededByEndOfCellMark(curLoc))
+			{
+				return false;
+			}
+
 			var nxtLoc = curLoc.Duplicate;
 			nxtLoc.Move(WordDoc.WdUnits.wdCharacter, 1);
 
 			var parent = GetParentMarkupLink(nxtLoc);
-			if (parent == null)
-			{
-				return false;
-			}
-			if (parent.Start != curLoc.Start)
-			{
-				return false;
-			}
-			return true;
+			return parent != null && parent.Start == curLoc.Start;
 		}
 
 
@@ -886,46 +927,58 @@
 		}
 
 		/// <summary>
-		/// Returns false without changes unless the selection is an insertion point. It writes
-		/// newValue through location.Text, then empties a one-character range placed after it with
-		/// Move and MoveEnd. Finally it selects the new text, or places the cursor after it when
-		/// selectValue is false.
+		/// Returns false without changes unless the selection is an insertion point with a
+		/// character before it. That character is replaced by newValue, which ends up selected, or
+		/// with the cursor after it when selectValue is false.
 		/// </summary>
 		internal bool ReplaceCharacterPreceedingCoursor(string newValue, bool selectValue)
 		{
-			if (theDocument.Application.Selection.Type != WordDoc.WdSelectionType.wdSelectionIP)
-			{
-				// verify our insertion point is indeed a cursor
-				return false;
-			}
-			var location = theDocument.Application.Selection.Range;
-			location.Move(WordDoc.WdUnits.wdCharacter, -1);
-			location.Text = newValue;
-			var afterinsert = location.Duplicate;
-			afterinsert.Move(WordDoc.WdUnits.wdCharacter, 1);
-			afterinsert.MoveEnd(WordDoc.WdUnits.wdCharacter, 1);
-			afterinsert.Text = string.Empty;
-			if (!selectValue)
-			{
-				location.Collapse(WordDoc.WdCollapseDirection.wdCollapseEnd);
-			}
-			location.Select();
+			if (!IsSelectionAnInsertionPoint())
+			{
+				return false;
+			}
+
+			// At the start of the document there is nothing to replace, and going on would
+			// overwrite the character after the cursor.
+			var location = GetLocationBefore(theDocument.Application.Selection.Range);
+			if (location == null)
+			{
+				return false;
+			}
+
+			OverwriteCharacterAt(location, newValue, selectValue);
 			return true;
 		}
 
 		/// <summary>
 		/// Same steps as ReplaceCharacterPreceedingCoursor, on a caller-supplied range shifted by
 		/// relativePosition. The insertion-point check is made on the document selection, not on
-		/// location.
+		/// location. Nothing is changed, and location stays where it is, when a negative
+		/// relativePosition reaches back past the start of the document.
 		/// </summary>
 		internal void ReplaceTextAtLocation(WordDoc.Range location, string newText, int relativePosition = 0, bool selectValue = true)
 		{
-			if (theDocument.Application.Selection.Type != WordDoc.WdSelectionType.wdSelectionIP)
-			{
-				// verify our insertion point is indeed a cursor
+			if (!IsSelectionAnInsertionPoint())
+			{
 				return;
 			}
+
+			if (relativePosition < 0 && GetLocationBefore(location, -relativePosition) == null)
+			{
+				return;
+			}
+
 			location.Move(WordDoc.WdUnits.wdCharacter, relativePosition);
+			OverwriteCharacterAt(location, newText, selectValue);
+		}
+
+		/// <summary>
+		/// Writes newText through location.Text, then empties a one-character range placed after
+		/// it with Move and MoveEnd. Finally it selects the new text, or places the cursor after
+		/// it when selectValue is false.
+		/// </summary>
+		private static void OverwriteCharacterAt(WordDoc.Range location, string newText, bool selectValue)
+		{
 			location.Text = newText;
 			var afterinsert = location.Duplicate;
 			afterinsert.Move(WordDoc.WdUnits.wdCharacter, 1);
@@ -951,9 +1004,10 @@
 			var saveScreenUpdating = ScreenUpdating;
 			try
 			{
-				var lastCharacter = range.Duplicate;
-				lastCharacter.Move(WordDoc.WdUnits.wdCharacter, -1);
-				var parent = this.GetParentMarkupLink(lastCharacter);
+				// A range at the start of the document follows no markup. Markup that begins there
+				// must not be taken for markup that ends there.
+				var lastCharacter = GetLocationBefore(range);
+				var parent = lastCharacter == null ? null : this.GetParentMarkupLink(lastCharacter);
 				if (parent == null || !parent.IsBookmarkLink)
 				{
 					return false;
